Analytics events can carry only int, float, double, string, bool and DateTime values to Firebase. A long, any other whole-number type, a decimal, a TimeSpan or an enum is rejected as unsupported, so callers must convert by hand. Accept these too: whole numbers as integers, decimals as doubles, durations in seconds, enums by name. Anything else, including a ulong too large for a long, should still be rejected.

ConvertParameter picks a Firebase Parameter by the runtime type of the boxed value. It knows int, float, double, string, bool and DateTime, and everything else reaches default and throws through UnsupportedType. That is narrower than it needs to be. The DateTime case already passes Ticks, which is a long, and the bool case passes 1L or 0L, so a 64-bit value is clearly acceptable to the Parameter constructor. Yet a long supplied by the event itself is refused. Type patterns match the exact boxed type, so a short or a byte does not fall into the int case either, and neither does an enum whose underlying type is int. The exception probably costs the whole event, not just the one value, though that depends on how the caller of this method treats it.

I want to extend the same switch with explicit cases. The remaining integral types go next to int and are sent as long. Decimal, TimeSpan and Enum go after DateTime. A shortcut would be to run anything convertible through Convert.ToInt64, but that would also take in char, and would quietly round decimals. Falling back to ToString in default is worse still: a list or a custom object passed by mistake would turn into meaningless text, where today the mistake is loud. Explicit cases keep that strictness.

The representations need a decision. A duration goes out as TotalSeconds, a double, so it can be summed and averaged in reports, which the text form of a TimeSpan does not allow. An enum goes out as its name, because a number would be unreadable in a report and would shift meaning if members were reordered. A flags combination then gives comma-separated names, and an undefined value gives its number as text, both of which I find acceptable. A decimal is cast to double and can lose digits beyond double precision, which is fine for analytics.

The one awkward type is ulong, since its upper half does not fit in a long and a plain cast would wrap to a negative number. I guard that case with a comparison against long.MaxValue, so a larger value drops to default and is rejected as it is now. Taking 5000000000L as an example, the present switch throws, while the new one sends the integer 5000000000. A TimeSpan of one minute and thirty and a half seconds also throws today and will be sent as 90.5.

The existing six cases keep their conversions, and the comment above the switch has to describe the wider set. A test should pin down one value for each new type, a ulong at long.MaxValue and one just above it, an enum arriving as its name and not its number, and some unrelated object that still throws.

@@ -157,12 +157,28 @@
       KeyValuePair<string, object> keyValue)
     {
       string name = FirebaseAnalyticsStorage.ReplaceUnsupportedSymbols(keyValue.Key);
-      // A float is widened to double, a bool becomes 1 or 0 as a long, a DateTime becomes UTC
-      // ticks, and any other type throws through UnsupportedType.
+      // Whole numbers are sent as long, and a float or decimal is converted to double. A bool
+      // becomes 1 or 0 as a long, a DateTime becomes UTC ticks, a TimeSpan becomes its total
+      // seconds and an enum becomes its name. Any other type, and a ulong that does not fit in a
+      // long, throws through UnsupportedType.
       switch (keyValue.Value)
       {
         case int intValue:
           return new Parameter(name, intValue);
+        case long longValue:
+          return new Parameter(name, longValue);
+        case uint uintValue:
+          return new Parameter(name, (long) uintValue);
+        case ulong ulongValue when ulongValue <= (ulong) long.MaxValue:
+          return new Parameter(name, (long) ulongValue);
+        case short shortValue:
+          return new Parameter(name, (long) shortValue);
+        case ushort ushortValue:
+          return new Parameter(name, (long) ushortValue);
+        case byte byteValue:
+          return new Parameter(name, (long) byteValue);
+        case sbyte sbyteValue:
+          return new Parameter(name, (long) sbyteValue);
         case float floatValue:
           return new Parameter(name, (double) floatValue);
         case double doubleValue:
@@ -173,6 +189,12 @@
           return new Parameter(name, boolValue ? 1L : 0L);
         case DateTime dateTimeValue:
           return new Parameter(name, dateTimeValue.ToUniversalTime().Ticks);
+        case decimal decimalValue:
+          return new Parameter(name, (double) decimalValue);
+        case TimeSpan timeSpanValue:
+          return new Parameter(name, timeSpanValue.TotalSeconds);
+        case Enum enumValue:
+          return new Parameter(name, enumValue.ToString());
         default:
           return FirebaseAnalyticsStorage.UnsupportedType(keyValue);
       }
